A converter that turns a source into a type derived from its declared loadable cannot serve a request for that derived type. The interface path lets the request past its assignability check, and the typed overload then rejects it because only the declared type itself is accepted. We want a converter to be able to state, per source, which concrete type it yields, and requests that this type satisfies should succeed. Requests it does not satisfy must still fail before any conversion work, with the message naming the type the source yields. Converters that state nothing must behave exactly as today.

The two entry points disagree about which requested types are legitimate. The interface overload that takes a Type tests typeof(K).IsAssignableFrom(loadableType), so it is happy with K and with anything derived from K. It then hands over to the virtual two-argument Convert, which throws unless loadableType is exactly typeof(K). The comment above the assignability test admits as much. For a converter that relies on the base implementation, the wider check never leads to a wider result.

The strictness has a sound reason behind it. The base class only knows K. When someone asks for a subtype, nothing tells it whether Convert(source) will return that subtype or a plain K, and returning a plain K to a caller who asked for more would be wrong. So the missing piece is information, and simply relaxing the comparison to an assignability test would replace an early, clear refusal with a wrong object or a failing cast later on.

A converter can escape today by overriding the two-argument Convert. SceneSourceConverter has a generic method that calls Convert(source, typeof(TScene)), so it probably takes that route, and there it makes sense because the requested type probably decides what gets built. For a converter where the source decides the type, overriding the whole method means rewriting the type check and its exception only to answer one question. I want that question to be its own small extension point.

I therefore add a protected virtual method, GetProducedType, which takes the source and returns the concrete type that converting it yields. The default returns typeof(K). The two-argument Convert accepts K straight away, and for any other type it asks for the produced type and requires two things: the requested type is K or below it, and the produced type can be assigned to the requested type. In other words, it accepts whatever lies between K and what the source really becomes.

I consider a simple boolean switch that allows derived types, followed by a look at the converted object. It is a shorter contract for the converter, but it can only find a mismatch after the conversion has run. The result may well own graphics or audio resources, and the base class would have to either drop the object or dispose of something that the converter might be sharing. Asking about the type first avoids that question completely, and a refused request costs no conversion, which is how refusals work now.

Take a converter declared for Font, and suppose a type BitmapFont derives from Font. Under the present lines a request for BitmapFont through the interface passes the assignability test and then throws an ArgumentException reading "'BitmapFont' is not the same as the expected 'Font'". With the new lines and no override, the produced type is Font, Font cannot be assigned to BitmapFont, and the same exception with the same text comes out. With an override that returns BitmapFont for this source, the request goes on to Convert(source) and the caller gets its object.

Now keep that override and ask for OutlineFont, another supposed subtype of Font. OutlineFont is below Font, but BitmapFont cannot be assigned to it, so the request is refused with "'OutlineFont' is not the same as the expected 'BitmapFont'". Naming the produced type is more useful there than naming Font, because it tells the caller what this particular source holds. Since the produced type defaults to K, the message stays identical for every converter that does not override the new method.

A request for K itself deserves its own path. It is the usual case and it is always valid, since Convert returns K by signature. I compare against typeof(K) first and only call GetProducedType when the types differ. An override may need to inspect the source to answer, and plain requests should not pay for that or meet an exception from it.

The lower bound on the requested type matters as well. The typed overload is public and takes any Type, so somebody can pass ILoadable, which is above K. That is refused today because it is not K. Testing only whether the produced type fits the requested one would start to accept it, so I keep the assignability test against K in the same condition. A null loadableType still ends in a null reference when the message reads its name, because IsAssignableFrom answers false for null and the condition stops there.

The method is only as truthful as its override. If it promises BitmapFont and Convert returns a plain Font, the interface's generic method fails at its cast to TLoadable, while the overload taking a Type would hand back the wrong object. I state the agreement in the documentation of both the new method and the abstract Convert instead of checking the result again. It is a contract between two methods of one class, and a check after the conversion brings back the disposal question I want to avoid.

Several comments have to follow. The documentation on these overloads says that loadableType is ignored and that anything but the declared type throws, which stops being true once a converter reports a derived type. The abstract Convert carries the same sentence although it has no such parameter, so that is the natural place for its side of the contract. The inline remarks about an exact match in the two interface methods need rewording too. The tests in the interface methods themselves stay as they are.

Compatibility looks safe to me. The new method is virtual with a default, so converters such as FontSourceLoader or PrefabSourceConverter have nothing to implement. I avoid another overload named Convert on purpose: AssetsService recognises converters by the generic base type definition, and it probably uses reflection further on, where one more overload could be a nuisance. A converter that replaces the two-argument Convert without calling the base never reaches the new method, and the remarks say so.

The tests should use a small converter over a fake source with a base loadable and two derived ones. Without an override, the base type converts and a derived type throws with the present text. With one, the base type and the reported type both convert, through the typed overload and through the interface, while the sibling type and ILoadable throw. I would also count calls, to pin down that a refused request never runs Convert(source) and that a request for the declared type never asks for the produced type.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Performs the loading work of reading from an input stream and converting it to an ILoadable.
-        /// In this version loadableType is ignored and if it's not the same that the type declared by T
-        /// an exception is thrown.
+        /// The expected type can be K or a derived type that the given source is converted to. For any
+        /// other type an exception is thrown.
         /// Notice that loader that implement this interface does not know anything about the associated Id
         /// of an specific AssetSource.
         /// </summary>
@@ -47,36 +47,65 @@
 
         /// <summary>
         /// Performs the loading work of reading from an input stream and converting it to an ILoadable.
-        /// In this version loadableType is ignored and if it's not the same that the type declared by T
-        /// an exception is thrown.
+        /// The source alone decides the concrete type of the result.
         /// Notice that loader that implement this interface does not know anything about the associated Id
         /// of an specific AssetSource.
         /// </summary>
+        /// <remarks>
+        /// The returned instance must be of the type that <see cref="GetProducedType(T)"/> reports for
+        /// the same source.
+        /// </remarks>
         /// <param name="source">Stream containing the converted ILoadable</param>
         /// <returns>An instance of type K (that should be T based in ContentType) that have been converted from raw data in the input stream</returns>
         public abstract K Convert(T source);
 
         /// <summary>
         /// Performs the loading work of reading from an input stream and converting it to an ILoadable.
-        /// In this version loadableType is ignored and if it's not the same that the type declared by T
-        /// an exception is thrown.
+        /// In this version loadableType is only checked: it can be K or a derived type that the given
+        /// source is converted to. For any other type an exception is thrown.
         /// Notice that loader that implement this interface does not know anything about the associated Id
         /// of an specific AssetSource.
         /// </summary>
         /// <param name="source">Stream containing the converted ILoadable</param>
+        /// <param name="loadableType">The expected type of the loadable.</param>
         /// <returns>An instance of type K (that should be T based in ContentType) that have been converted from raw data in the input stream</returns>
         public virtual K Convert(T source, Type loadableType)
         {
-            // Exact type match only: a subtype of K is rejected here even though the explicit
-            // interface path accepts any type assignable to K.
+            // K itself is always valid, so the produced type is not asked for in that case: finding
+            // it out may require the converter to inspect the source.
             if (loadableType != typeof(K))
             {
-                throw new ArgumentException($"'{loadableType.Name}' is not the same as the expected '{typeof(K).Name}'");
+                Type producedType = this.GetProducedType(source);
+
+                // Accepts only the types that lie between K and the produced type. The produced type
+                // is K by default, which leaves K as the only accepted type.
+                if (!typeof(K).IsAssignableFrom(loadableType) || !loadableType.IsAssignableFrom(producedType))
+                {
+                    throw new ArgumentException($"'{loadableType.Name}' is not the same as the expected '{producedType.Name}'");
+                }
             }
 
             // Once the type check passes the requested type plays no further part, so every
             // accepted call yields the same conversion.
             return this.Convert(source);
+        }
+
+        /// <summary>
+        /// Gets the concrete type of the loadable that the given source is converted to.
+        /// Override it when some sources are converted to a type derived from K, so that the derived
+        /// type can be requested too.
+        /// </summary>
+        /// <remarks>
+        /// It is called before the conversion, and only when the requested type is not K. It must agree
+        /// with the instance that <see cref="Convert(T)"/> returns for the same source.
+        /// A converter that overrides <see cref="Convert(T, Type)"/> without calling the base version
+        /// decides by itself which types it accepts, and this method is not used.
+        /// </remarks>
+        /// <param name="source">The source that is going to be converted.</param>
+        /// <returns>K or a type derived from it, never null.</returns>
+        protected virtual Type GetProducedType(T source)
+        {
+            return typeof(K);
         }
 
         /// <summary>
@@ -101,8 +130,8 @@
 
         /// <summary>
         /// Performs the loading work of reading from an input stream and converting it to an ILoadable.
-        /// In this version loadableType is ignored and if it's not back the type declared
-        /// by T an exception is thrown.
+        /// The expected type can be K or a derived type that the converter accepts for the given
+        /// source. For any other type an exception is thrown.
         /// Notice that loader that implement this interface does not know anything about the associated Id
         /// of an specific AssetSource.
         /// </summary>
@@ -110,14 +139,14 @@
         TLoadable IAssetSourceLoadableConverter.Convert<TLoadable>(IAssetSource source)
         {
             // Goes through the interface overload so the source-type and assignability checks run
-            // before the typed overload's exact-match check.
+            // before the typed overload checks TLoadable against the type produced by the source.
             return (TLoadable)((IAssetSourceLoadableConverter)this).Convert(source, typeof(TLoadable));
         }
 
         /// <summary>
         /// Performs the loading work of reading from an input stream and converting it to an ILoadable.
-        /// In this version loadableType is ignored and if it's not back the type declared
-        /// by T an exception is thrown.
+        /// The expected type can be K or a derived type that the converter accepts for the given
+        /// source. For any other type an exception is thrown.
         /// Notice that loader that implement this interface does not know anything about the associated Id
         /// of an specific AssetSource.
         /// </summary>
@@ -131,8 +160,9 @@
                 throw new ArgumentException("source must be of type " + typeof(T).Name + ". However it's of type " + loadableType.Name);
             }
 
-            // Checks assignability, but the virtual overload called next still rejects anything
-            // other than K exactly unless a subclass overrides it.
+            // Checks assignability only. The virtual overload called next still rejects a type
+            // derived from K that the source does not produce, unless a subclass overrides that
+            // overload.
             if (!typeof(K).IsAssignableFrom(loadableType))
             {
                 throw new ArgumentException($"The ILoadable '{loadableType.Name}' is not assignable from '{typeof(K).Name}'");
